MultiplyMod, SquareMod and SquareRepeated each obtain their own ten-word scratch buffer on every call, and a caller has no way to provide one. Curve arithmetic runs these operations in long sequences, so it asks for a new buffer at almost every step, even when the calling code already has a suitable one. Let callers optionally supply a ten-word buffer to all three operations and reuse it from call to call. Whatever the buffer held before must not affect the result. Existing calls must keep compiling and return the same values. Document what callers may not pass as the buffer.

MultiplyMod, SquareMod and SquareRepeated all start the same way: they call BitVectorOps.bvoy() for a ten-word array, write a double-length value into it, and let ReduceWide fold it into z. The array is a local variable, so it is lost when the method returns. bvoy() probably allocates each time, which means one short-lived array for each multiplication or squaring. That is small in isolation, but point arithmetic and root extraction consist mostly of these calls.

SquareRepeated already shows the remedy on a small scale. It takes one buffer and uses it for the first squaring and for every pass of the loop. The saving ends at the method boundary, though: three SquareRepeated calls with n of 3, 5 and 1 perform nine squarings and request three buffers, and a MultiplyMod between two of them requests another. I want the caller to be able to extend that reuse over a whole sequence.

The simplest form is an additional overload of each method with a trailing parameter named wide. The existing signatures stay and pass BitVectorOps.bvoy() to the new ones, so each operation has only one implementation. Calls such as MultiplyMod(y3.Words, m, y3.Words) in CurvePoint10 and SquareRepeated(root, 3, root) in FieldElement7 compile as before and still get a buffer of their own.

I considered a static or thread-static buffer inside the class, which would need no new parameter. A plain static array would let two threads corrupt each other's products, and a thread-static one hides the state and adds a lookup to every call. Callers could also form the product through BitVectorOps and call ReduceWide themselves, but then every caller repeats the body of MultiplyMod. CurvePoint10 already passes a buffer called wide to MultiplyModInto and ReduceWide, so an explicit argument with that name fits the way the class is used.

Stale contents are the main correctness question. For squaring, the present loop answers it: bvpb writes into the same square array on each pass without any clearing in between, so the code already relies on bvpb replacing the old contents. For multiplication there is no such evidence, because MultiplyMod only ever hands bvoz a buffer that comes straight from bvoy(). bvoz probably overwrites all ten words as well, but I prefer not to rest a new guarantee on that. The new MultiplyMod overload therefore clears words 0 to 9 with System.Array.Clear before it calls bvoz. The old signature also goes through this clear, which costs ten word writes and is negligible beside the multiplication.

Aliasing needs a clear rule. Today z may be the same array as x, because the double-length value is complete in the separate buffer before ReduceWide writes z. That still holds in the new overloads. The buffer itself must be distinct from the operands and from z: if wide were x, the clear in MultiplyMod would wipe the operand before it is read. A less obvious mistake is to pass the buffer in which MultiplyModInto is keeping a running sum, since a multiplication or squaring in the middle would destroy that sum. I state both restrictions in the class summary, because they apply to all three methods.

In SquareRepeated, the loop body and the step before it are each exactly one SquareMod, so the new overload can call SquareMod with wide for both. The loop condition stays --n > 0, which keeps the count unchanged, including the case where n is 0 or negative and one squaring still happens. The existing summary describes that loop, so it belongs above the overload that contains it, and the three-argument form gets a short summary of its own.

With small operands, the values are easy to follow. If x is 3 and y is 5, the product is 15, the upper words of the buffer are zero, and z becomes 15 both now and afterwards, even if wide arrives full of uint.MaxValue. If x is 2 and n is 3, SquareRepeated goes through 4 and 16 to 256 under both the present and the new code. With n of 0 it gives 4 in both.

I add no explicit length check. In MultiplyMod, a null or too short wide makes Array.Clear throw before z is touched. The squaring overloads leave this to bvpb, which probably fails on an index. This is an internal class whose other methods do not validate array lengths either.

A test should fill a buffer with uint.MaxValue, pass it through a mixed sequence of multiplications and squarings, and compare every result with the overload that takes no buffer. It should use operands close to Modulus as well as small ones, repeat the comparison with z equal to x, and cover SquareRepeated with n of 0, 1 and 3. Moving CurvePoint10 and the other callers to the new overloads can follow separately, once it is checked where each of their buffers is still in use.

@@ -5,6 +5,11 @@
 /// against Modulus holds. Five-word results are corrected with the constant 21389. Ten-word results
 /// are checked against ReducedModulus and corrected with ReducedComplement. Products and squares go
 /// into a ten-word buffer, and ReduceWide then folds that buffer back into five words.
+/// MultiplyMod, SquareMod and SquareRepeated take that buffer from bvoy(), or use the one that the
+/// caller passes as wide. They overwrite a passed buffer and ignore what it held, so one buffer can
+/// serve any number of successive calls. It must not be the same array as an operand or the result,
+/// it must not hold a running sum that MultiplyModInto is still building, and threads must not
+/// share it.
 /// </summary>
 internal sealed class FieldMath2 {
     internal static readonly uint[] Modulus;
@@ -55,9 +60,16 @@
     /// it into z.
     /// </summary>
     public static void MultiplyMod(uint[] x, uint[] y, uint[] z) {
-        uint[] product = BitVectorOps.bvoy();
-        BitVectorOps.bvoz(x, y, product);
-        ReduceWide(product, z);
+        MultiplyMod(x, y, z, BitVectorOps.bvoy());
+    }
+    /// <summary>
+    /// Forms the product in wide, a ten-word buffer supplied by the caller. Its ten words are cleared
+    /// first, so nothing left over from an earlier call can reach the result.
+    /// </summary>
+    public static void MultiplyMod(uint[] x, uint[] y, uint[] z, uint[] wide) {
+        System.Array.Clear(wide, 0, 10);
+        BitVectorOps.bvoz(x, y, wide);
+        ReduceWide(wide, z);
     }
     public static void MultiplyModInto(uint[] x, uint[] y, uint[] zz) {
         if (BitVectorOps.bvpb(x, y, zz) != 0u || (zz[9] == uint.MaxValue && ShiftOps.ypx(10, zz, ReducedModulus))) {
@@ -90,22 +102,33 @@
         }
     }
     public static void SquareMod(uint[] x, uint[] z) {
-        uint[] square = BitVectorOps.bvoy();
-        BitVectorOps.bvpb(x, square);
-        ReduceWide(square, z);
+        SquareMod(x, z, BitVectorOps.bvoy());
+    }
+    /// <summary>
+    /// Forms the square in wide, a ten-word buffer supplied by the caller. bvpb replaces the earlier
+    /// contents, so the buffer needs no clearing between calls.
+    /// </summary>
+    public static void SquareMod(uint[] x, uint[] z, uint[] wide) {
+        BitVectorOps.bvpb(x, wide);
+        ReduceWide(wide, z);
     }
     /// <summary>
     /// The first squaring runs before the loop, so n = 3 gives three squarings, while n of 1, 0 or
     /// below gives exactly one.
     /// </summary>
+    public static void SquareRepeated(uint[] x, int n, uint[] z, uint[] wide) {
+        // z carries the value from one squaring to the next, and wide is overwritten by each of them.
+        SquareMod(x, z, wide);
+        while (--n > 0) {
+            SquareMod(z, z, wide);
+        }
+    }
+    /// <summary>
+    /// Runs all the squarings through a single buffer from bvoy(), and counts n in the same way as
+    /// the overload that takes the buffer from the caller.
+    /// </summary>
     public static void SquareRepeated(uint[] x, int n, uint[] z) {
-        uint[] square = BitVectorOps.bvoy();
-        BitVectorOps.bvpb(x, square);
-        ReduceWide(square, z);
-        while (--n > 0) {
-            BitVectorOps.bvpb(z, square);
-            ReduceWide(square, z);
-        }
+        SquareRepeated(x, n, z, BitVectorOps.bvoy());
     }
     /// <summary>
     /// A nonzero borrow from bvpa triggers ypt with the constant 21389 on z.
